Loading the device configuration is all or nothing once the records are read. One device whose group does not exist, or one group pointing at a cluster that does not exist, makes the whole load throw, and the exception log hears nothing about it. A group pointing at a policy that does not exist passes unnoticed.

Callers should be able to ask for a load that leaves such dangling references out, logs each one with the device or group concerned, and keeps everything else. Existing calls must behave exactly as they do now.

While records are being read, load is forgiving. A record that throws ends up in the catch block, is handed to the exception log if there is one, and the walk goes on. That tolerance ends when the references between records are resolved. There the code either throws out of the method or writes down something that leads nowhere, and the exception log takes no part in either case.

The first such place is the attachment of devices to groups. Each device waits with the key of its group, and FirstOrDefault looks for a group whose name equals that key. If there is none, the method throws an exception that names the missing group but not the device that asked for it. The comment above the loop admits the result: no logging, and a settings object that is only partly filled.

The second place is the cluster index of a group. The value 6 means no cluster, and any other value goes straight into assign_colors as a position. A position past the end throws from the list indexer, and that exception says nothing about which group carried the bad index. The person who has to correct the configuration learns only that some index somewhere is out of range.

The policy index fails in the opposite way. Any value other than 6 is turned into a policy name by a formula, without asking whether that many policies were loaded. Nothing throws, so the group simply carries a name that matches no policy. Whoever looks the name up later probably finds nothing, far from the cause.

Take a device with key Z when only groups A and B exist. Today g is null and load throws with the text about group Z, so the healthy devices of A and B are lost to the caller as well. With dropping chosen, the same device produces a log entry naming both the device and Z, the loop continues with the next device, and groups A and B are filled as usual.

Now take group A with cluster index 4 and policy index 4, where two clusters and two policies are loaded. Today the cluster lookup throws at position 4. If only the policy were wrong, the group would receive the name PolicyE and nobody would be told. With dropping chosen, both indices are compared with a count of 2, both are logged, the first as "Группа A: нет элемента 4 в записи clusters", and the group stays in the result without a cluster or a policy.

I want this to be the caller's choice and not a new default. A service that refuses to start on a broken configuration may be exactly what somebody relies on, and quietly starting with fewer monitored devices is a decision that belongs to whoever runs it. The strict behaviour therefore stays what a caller gets without asking, including the policy name that is written unchecked.

The program calls load today with three arguments: the settings object, the repository and the exception log. I keep that signature as it is and let it pass the strict choice on to a version with a fourth argument. An optional parameter would serve that call too, but it would replace the three-argument method, which matters to anything already compiled against it or passing the method as a delegate. A separate overload costs a few lines and leaves both cases alone.

For the fourth argument I prefer a two-value enum to a bool. A bare true at the end of a call says nothing to a reader, while eBrokenLink.Drop explains itself. The enum is also the natural home for the one uneven detail of the strict mode, that a missing group or cluster throws while a missing policy goes unchecked. A caller choosing between the two values ought to see that written down.

Another way would be to wrap the body of each linking loop in a try and catch like the one around the records. That would not reach the policy case, because nothing throws there. For a bad cluster it would also be too coarse: the exception would skip the rest of the loop body, so the whole group and its devices would vanish over a display detail. Checking the index beforehand lets me drop only the broken link and keep the group.

Cluster and policy need the same check, so both go through one helper. It answers no for the value 6, answers yes in strict mode so that the old code runs and throws as before, and otherwise accepts only an index from zero up to but not including the count. A negative index therefore counts as broken as well. The helper takes the record name, so the log entry tells the reader which record lacks the item. The 6 becomes a named constant, since it is now tested in one place on behalf of two fields.

The log may be null, and the record loop already respects that. The new log entries need the same rule, so I move the null test into a small method used by the catch block and by both dropping paths. With a null log, dropped links disappear silently. That matches how bad records are treated today, and the description of the new overload says so, because a caller who asks for dropping will nearly always want a log too.

The indices are still examined only for groups that have at least one device, because the check sits inside the existing condition on DeviceList. A group that has no device is therefore not examined for its cluster or policy, and its bad indices are not logged. I think that is right, since such a group never reaches the result. If the clusters record itself fails to load, assign_colors is probably short or empty, and then every populated group whose cluster is missing from it gets its own entry; that is noisy but true.

Tests should pin both modes on the same repository. In strict mode, an unknown group key must still throw with the present text, cluster index 4 against two clusters must still throw, and policy index 4 must still give PolicyE. With dropping, each case should give one log entry and leave the other groups and devices in place. The boundaries deserve their own cases: index 1 of two is kept, index 2 of two is dropped, -1 is dropped, and 6 gives neither a link nor a log entry. One more run with a null log should finish without an exception.

@@ -32,6 +32,29 @@
         public const string cPelengatorPrefix = "navcpx";
 
         /// <summary>
+        /// Cluster or policy index of a group that has no cluster or no policy.
+        /// </summary>
+        private const int cNoLinkIndex = 6;
+
+        /// <summary>
+        /// What load does with a link that leads nowhere: a device whose group does not exist, or
+        /// a group whose cluster or policy index has no item behind it.
+        /// </summary>
+        public enum eBrokenLink
+        {
+            /// <summary>
+            /// A missing group or cluster ends the load with an exception; a missing policy is not
+            /// checked, and the group gets the policy name all the same.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// The device, or the group's cluster or policy, is left out and logged, and the rest
+            /// of the configuration is kept.
+            /// </summary>
+            Drop
+        }
+
+        /// <summary>
         /// Builds a port entry from each record named "port" plus a number, e.g. "port3" gives
         /// index 3; entries whose type is None are dropped, and a non-numeric suffix makes
         /// Int32.Parse throw, which is logged while the loop continues.
@@ -182,9 +205,20 @@
 
         /// <summary>
         /// Fills dm from every record; a record that throws is skipped and logged only when
-        /// exceptions is not null, so a null log silently drops bad records.
+        /// exceptions is not null, so a null log silently drops bad records. Broken links are
+        /// treated as eBrokenLink.Fail describes.
         /// </summary>
         public static void load(this DMConf dm, Tormeno.Net.Driver.CFG.iRepo cfg, Tormeno.Net.iExceptionLog<Exception> exceptions)
+        {
+            load(dm, cfg, exceptions, eBrokenLink.Fail);
+        }
+
+        /// <summary>
+        /// Same load, but the caller chooses what happens to broken links. With eBrokenLink.Drop
+        /// each one is logged under the same rule as a bad record, so a null log drops them
+        /// silently too.
+        /// </summary>
+        public static void load(this DMConf dm, Tormeno.Net.Driver.CFG.iRepo cfg, Tormeno.Net.iExceptionLog<Exception> exceptions, eBrokenLink broken)
         {
             // Devices are kept with the group name they point to, because their group record may
             // come later in the folder; linking waits until all records are read.
@@ -282,22 +316,24 @@
                 }
                 catch(Exception e)
                 {
-                    if (exceptions != null)
-                    {
-                        exceptions.addException(e);
-                    }
+                    report(exceptions, e);
                 }
             }
             #region link objcts and groups
             // Every enabled device must find a group whose name equals its one-character group
-            // key; if none does, this throws out of load with no logging, leaving dm partly
-            // filled.
+            // key. If none does, Fail throws out of load with no logging, leaving dm partly
+            // filled, while Drop logs the device and goes on with the next one.
             foreach (KeyValuePair<string, DMConf.Device> i in devs2assign)
             {
                 Group g = groups2assign.FirstOrDefault((b) => b.group.Name == i.Key);
                 if (g == null)
                 {
-                    throw new Exception("Не найдена группа с именем " + i.Key);
+                    if (broken == eBrokenLink.Fail)
+                    {
+                        throw new Exception("Не найдена группа с именем " + i.Key);
+                    }
+                    report(exceptions, new Exception(String.Format("Объект {0} пропущен: не найдена группа с именем {1}", i.Value.Name, i.Key)));
+                    continue;
                 }
                 if (g.group.DeviceList == null)
                 {
@@ -316,14 +352,15 @@
                 if (g.group.DeviceList != null && g.group.DeviceList.Count > 0)
                 {
                     // The value 6 leaves the group without a cluster; any other value is used as a
-                    // position in assign_colors, and a position past its end throws out of load.
-                    if (g.cluster_index != 6)
+                    // position in assign_colors. A position past its end throws out of load with
+                    // Fail and leaves the group without a cluster with Drop.
+                    if (hasLink(g, cClustersName, g.cluster_index, assign_colors.Count, broken, exceptions))
                     {
                         g.group.Cluster = new DMConf.GroupCluster();
                         g.group.Cluster.Name = assign_colors[g.cluster_index].Item1;
                         g.group.Cluster.Color = assign_colors[g.cluster_index].Item2;
                     }
-                    if (g.policy_index != 6)
+                    if (hasLink(g, cPoliciesName, g.policy_index, dm.GroupPolicyList.Count, broken, exceptions))
                     {
                         // Rebuilds the same name the policies branch gave, e.g. index 1 gives
                         // "PolicyB"; 6 leaves GroupPolicy unset.
@@ -344,6 +381,36 @@
             public int cluster_index = 0;
             public int policy_index = 0;
         };
+
+        /// <summary>
+        /// Tells whether a group's index should be followed into the list loaded from the record
+        /// record_name, which holds count items. With Fail every index but cNoLinkIndex is
+        /// followed unchecked; with Drop an index outside the list is logged and not followed.
+        /// </summary>
+        private static bool hasLink(Group g, string record_name, int index, int count, eBrokenLink broken, Tormeno.Net.iExceptionLog<Exception> exceptions)
+        {
+            if (index == cNoLinkIndex)
+            {
+                return false;
+            }
+            if (broken == eBrokenLink.Fail || (index >= 0 && index < count))
+            {
+                return true;
+            }
+            report(exceptions, new Exception(String.Format("Группа {0}: нет элемента {1} в записи {2}", g.group.Name, index, record_name)));
+            return false;
+        }
+
+        /// <summary>
+        /// Passes e to the log, or drops it when load was called without one.
+        /// </summary>
+        private static void report(Tormeno.Net.iExceptionLog<Exception> exceptions, Exception e)
+        {
+            if (exceptions != null)
+            {
+                exceptions.addException(e);
+            }
+        }
 
         /// <summary>
         /// Handles records named "obj" plus a suffix whose first character is the group key, e.g.
